The conversion helpers offer an order-preserving mapping between signed and unsigned values by an offset, but only for 16 bits. Code holding signed or unsigned 8-, 32- or 64-bit data has no equivalent: a saturating conversion flattens every negative to 0, and a plain cast puts negatives above positives. Provide the same mapping, in both directions, for 8, 32 and 64 bits, named after the existing 16-bit pair. Each type's minimum must land on the other's minimum and its maximum on the other's maximum, each direction must exactly undo the other, and existing conversions must keep their results.

The class does two different jobs. One is converting floating-point values to integer types, with clamping except in ToIntRound and ToUIntRound, and the other is shifting between a signed range and the unsigned range of the same width. The second job exists for 16 bits only. ShortToUShort is documented as moving the range up by 32768 while keeping the order, and UShortToShort undoes it by widening to int, subtracting 32768 and casting back. The header says as much when it speaks of the signed and unsigned 16-bit ranges.

That leaves a gap for anyone with data of another width. The closest thing on offer is a saturating conversion, and that answers a different question. DoubleToByte returns 0 for anything below zero, so an sbyte of -5 widened to double comes out as 0, and so does -100. The two values become indistinguishable and nothing can bring them back. With the offset mapping, -5 becomes 123 and -100 becomes 28, so the order survives and the reverse direction recovers both.

The other thing a caller might reach for is a bare cast, and it fails more quietly. In an unchecked context, casting an sbyte of -5 to byte gives 251, while 5 stays 5, so a negative sample now ranks above a positive one. No information is lost, but anything that compares, scales or thresholds the result sees the wrong order. An offset helper with a clear name steers people away from both traps.

I want three new pairs: byte with sbyte, int with uint, and long with ulong. The names follow the C# keyword style of the existing pair, giving ByteToSByte, SByteToByte, IntToUInt, UIntToInt, LongToULong and ULongToLong. I considered one generic helper, or one taking a bit width, but each would need a wider carrier type or run-time dispatch for what is a single addition. Small typed methods match how the class is already built, and the compiler checks the types at each call.

The 8-bit pair is the direct analogue of what is there: widen to int, add or subtract 128, and cast. Every intermediate value fits easily. For ByteToSByte, 0 gives -128, 128 gives 0 and 255 gives 127, and SByteToByte runs the same table backwards.

The 32-bit pair cannot copy that form literally, because int has no room for the sum: int.MaxValue plus 2147483648 is 4294967295. I therefore widen to long before adding or subtracting, and the final cast always receives a value inside the target range. As an example, IntToUInt takes -1 to 2147483647 and 0 to 2147483648, so the neighbours stay neighbours. In the other direction UIntToInt takes 1 to -2147483647.

The 64-bit pair is the one that needs thought, since no wider primitive integer type is there to hold the sum. Going through double or decimal is possible, but double drops low bits at that magnitude and decimal is heavy for this. Modular arithmetic gives the exact answer instead. LongToULong reinterprets the long as ulong and adds 2^63, letting the carry fall off the top. For long.MinValue the reinterpreted value is 2^63, the sum is 2^64, and it wraps to 0, which is what we want. For -1 the sum wraps to 9223372036854775807, and 0 becomes 9223372036854775808. ULongToLong subtracts 2^63 with the same wrap and reinterprets the result as long.

That wrap has to be stated explicitly. If the project is built with overflow checking on, the cast of a negative long to ulong would throw, and so would the subtraction for any ulong below 2^63. I wrap both expressions in unchecked so the result does not depend on a build setting, and a short comment says why. The narrower pairs never leave the range of their types, so they need no such treatment and behave the same in either context.

Nothing existing has to change in behaviour. The new methods have names and parameter types of their own, so they add no overloads to the current conversions and cannot redirect an existing call. I slot them in alphabetically around the methods that are there. The header sentence that limits the offset mapping to 16 bits would become false, so it has to name all four widths. It is also worth repeating there that the mapping keeps the order, since that is the reason to choose it over a cast.

Tests should pin the minimum, the middle and the maximum of each source type in both directions, plus the values either side of the middle, since that is where a bare cast breaks the order. A full round trip over all 256 values is cheap for the 8-bit pair. For 32 and 64 bits the extremes, -1, 0 and 1 are enough, and running the 64-bit cases inside a project built with overflow checking would confirm that the explicit wrap does its work.

@@ -3,8 +3,9 @@
  * target's range clamp to its minimum, or to 0 for unsigned types, and values above clamp to its
  * maximum. Values in range get 0.5 added, or subtracted when negative, before the truncating cast,
  * so halves round away from zero. NaN fails every comparison and reaches the final cast. The
- * remaining helpers round without clamping and map between the signed and unsigned 16-bit ranges
- * by an offset.
+ * remaining helpers round without clamping and map between the signed and unsigned ranges of the
+ * same width (8, 16, 32 and 64 bits) by an offset of half the range, which keeps the order of the
+ * values.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
     static class Convert
     {
+        /// <summary>
+        /// Shifts the range down by 128 and keeps the order: 0 → -128, 128 → 0, 255 → 127.
+        /// SByteToByte reverses it.
+        /// </summary>
+        public static sbyte ByteToSByte(byte bValue)
+        {
+            return (sbyte)((int)bValue - 128);
+        }
         public static byte DoubleToByte(double d)
         {
             if (d < 0)
@@ -183,6 +192,33 @@
             return (ulong)(f + 0.5f);
         }
         /// <summary>
+        /// Shifts the range up by 2^31 and keeps the order: int.MinValue → 0, 0 → 2147483648,
+        /// int.MaxValue → uint.MaxValue. UIntToInt reverses it.
+        /// </summary>
+        public static uint IntToUInt(int iValue)
+        {
+            // The sum can exceed int.MaxValue, so it is formed in 64 bits.
+            return (uint)((long)iValue + 2147483648);
+        }
+        /// <summary>
+        /// Shifts the range up by 2^63 and keeps the order: long.MinValue → 0,
+        /// 0 → 9223372036854775808, long.MaxValue → ulong.MaxValue. ULongToLong reverses it.
+        /// </summary>
+        public static ulong LongToULong(long lValue)
+        {
+            // No wider integer type is at hand for the sum. Wrapping modulo 2^64 gives the exact
+            // result, and unchecked keeps it from throwing in a build with overflow checks.
+            return unchecked((ulong)lValue + 9223372036854775808);
+        }
+        /// <summary>
+        /// Shifts the range up by 128 and keeps the order: -128 → 0, 0 → 128, 127 → 255.
+        /// ByteToSByte reverses it.
+        /// </summary>
+        public static byte SByteToByte(sbyte sbValue)
+        {
+            return (byte)((int)sbValue + 128);
+        }
+        /// <summary>
         /// Shifts the range up by 32768 and keeps the order: -32768 → 0, 0 → 32768, 32767 → 65535.
         /// UShortToShort reverses it.
         /// </summary>
@@ -209,6 +245,17 @@
         {
             return (uint)(d + 0.5);
         }
+        public static int UIntToInt(uint uiValue)
+        {
+            // Inverse of IntToUInt: 0 → int.MinValue, 2147483648 → 0, uint.MaxValue → int.MaxValue.
+            return (int)((long)uiValue - 2147483648);
+        }
+        public static long ULongToLong(ulong ulValue)
+        {
+            // Inverse of LongToULong: 0 → long.MinValue, 9223372036854775808 → 0,
+            // ulong.MaxValue → long.MaxValue. Values below 2^63 wrap, as they do there.
+            return unchecked((long)(ulValue - 9223372036854775808));
+        }
         public static short UShortToShort(ushort usValue)
         {
             // Inverse of ShortToUShort: 0 → -32768, 32768 → 0, 65535 → 32767.
